On the online-support admin page, every status toggle that succeeds gives the same success text and a freshly bound list, and every toggle or delete that fails gives the same error box. Nothing tells the administrator which entry the click landed on, so in a list of similar rows a misplaced click is easily missed.

After a toggle, the affected row should stand out in the list. A row whose toggle or delete fails should stand out differently. The mark should last only for that one response, and the existing messages should stay as they are.

When a toggle succeeds, the handler shows divthanhcong, sets lblthanhcong to "Thông báo: Cập nhật dữ liệu thành công" and calls Gethotro to bind the list again. That text carries no id, and the rebuilt rows carry no trace of the click. When a toggle or a delete fails, the handler shows divloi and nothing else. In each case the administrator has to remember which row was pressed, although the handler knows the id at that moment.

I want the row itself to show the result. Putting the id into the success text would be smaller, but it still leaves the administrator searching the list for that number, and the failure branches only make divloi visible, with no label set beside it. A tint on the row answers both cases and leaves the messages alone. I use light green for a saved toggle and light pink for a failed toggle or delete, so the two outcomes differ in the list as well as in the box above it.

The row has to be found by id and not by position. A successful toggle rebinds, so e.Item belongs to the old set of rows, and the order may change if the query happens to sort on status. The hidden field hdfmahotro is already where the toggle branch gets its id, so comparing that field across DataList1.Items finds the right row after a rebind and equally when no rebind takes place. For a failed delete the id comes from the command argument, which is probably the same value the hidden field holds, since both serve as the entry's key.

The less obvious question is when to apply the colour. If I set BackColor inside the command handler, it goes into view state with the rest of the list. Suppose entry 5 is toggled successfully and the next click is a failed delete of entry 8. The failure branch does not rebind, so row 5 would come back still green beside a pink row 8. Clearing old colours by hand is awkward too, because explicitly setting an empty colour on a row can block a background defined in the list's own item style.

So the handler only notes the id and whether it failed, and the tint is applied in an override of OnSaveStateComplete. ASP.NET calls that after view state is saved and before rendering, so a change made there reaches the browser but is not restored on the next postback. The two fields live on the page instance, which is created anew for each request, so they need no resetting. I set BackColor on the DataListItem because a table-layout DataList carries the item's control style over to its cell, whereas entries in the Style collection would not get there. The list's layout still has to be checked in the markup: with extracted template rows the tint would not appear.

With entry 5 at status "0", a successful toggle today gives the success box and a list in which row 5 looks like any other row. With the new lines the box and text are the same, and row 5 has a light green background. If deleting entry 8 fails, today only the error box appears; now row 8 is also light pink. The following postback starts with neither colour.

Some cases leave the list unmarked. A plain load notes no id, so the override returns straight after calling the base method; the request for /Quanlyhotrotructuyen that the program's tests make therefore gets no tint. A successful delete notes nothing either, because its row should no longer exist. If an entry has vanished by the time the list is rebuilt, no hidden field matches and only the message remains.

A test should toggle one entry and check that its row alone has the green background and that the success text is unchanged. It should then force a failed delete on another entry and check that only that row is pink and the earlier green is gone. That second step pins down the timing, since colouring the row in the handler would pass the first check and fail this one.

@@ -2,7 +2,8 @@
  * Runs an admin page that lists online-support entries and handles their status toggle and delete
  * in place. Adding an entry and editing one are redirected to other pages. Binding is left wholly
  * to Hotrotructuyentopic.BindallHotrotructuyen_dtl. After each update or delete it either shows
- * the success box and rebinds, or shows the error box.
+ * the success box and rebinds, or shows the error box. The row that was toggled, or whose toggle or
+ * delete failed, is tinted for that one response.
  */
 using System;
 using System.Configuration;
@@ -48,6 +49,39 @@
             tdtop.BindallHotrotructuyen_dtl(DataList1);
 
         }
+        // Id of the entry this request acted on; stays empty when no row is to be tinted.
+        private string madanhdau = "";
+        private bool danhdauloi = false;
+        /// <summary>
+        /// Notes the row to tint and whether the action on it failed.
+        /// </summary>
+        private void Danhdauhotro(string mahotro, bool loi)
+        {
+            madanhdau = mahotro;
+            danhdauloi = loi;
+        }
+        /// <summary>
+        /// Tints the noted row. View state is already saved at this point, so the colour does not
+        /// come back on the next postback.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+            if (madanhdau == "")
+            {
+                return;
+            }
+            foreach (DataListItem dong in DataList1.Items)
+            {
+                // Looks the row up by id, because a rebind replaces the items.
+                HiddenField hid = dong.FindControl("hdfmahotro") as HiddenField;
+                if (hid != null && hid.Value == madanhdau)
+                {
+                    dong.BackColor = danhdauloi ? System.Drawing.Color.LightPink : System.Drawing.Color.LightGreen;
+                    break;
+                }
+            }
+        }
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
         {
             if (e.CommandName == "trangthai")
@@ -75,6 +109,7 @@
                     Getthongbao();
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Cập nhật dữ liệu thành công";
+                    Danhdauhotro(hid.Value, false);
                     Gethotro();
 
                 }
@@ -82,6 +117,7 @@
                 {
                     Getthongbao();
                     divloi.Visible = true;
+                    Danhdauhotro(hid.Value, true);
                 }
             }
             else if (e.CommandName == "Xoa")
@@ -100,6 +136,7 @@
                 {
                     Getthongbao();
                     divloi.Visible = true;
+                    Danhdauhotro(e.CommandArgument.ToString(), true);
                 }
             }
             else if (e.CommandName == "Sua")
